Several events hand their arrays straight through: the rolled faces and spin mask, the dice that form a combination, the played hand, the new reroll cost table, and a character's starting faces and senior dice. A subscriber that keeps an event, or stores one of these arrays, shares it with the publisher. If the publisher later reuses or rewrites that array for the next roll or hand, the old event quietly changes. Each event should act as a snapshot of the moment it was published, so that later changes to the source array never show up in events already sent.

Nearly every class in this file is a plain payload object with public fields. Most payloads are value types such as ints, floats and bools, or immutable strings, so a subscriber gets a true copy of what the publisher meant. The array fields are the exception. `DiceRolledEvent.FaceIndices` and `SpunMask`, `CombinationFoundEvent.DiceIndices`, `RerollUpgradedEvent.NewCostTable`, `PlayHandEvent.FaceIndices`, and `CharacterConfirmedEvent.StartingFaces` and `SeniorDiceIds` are all bare `int[]`, `bool[]` or object-array fields. Assigning one stores the reference the publisher passed in, nothing more.

That matters because of what these arrays probably are. The faces of a hand and the mask of which dice spun are exactly the state a roll controller keeps and overwrites on every reroll. The cost table is probably the upgrade system's own table. Publishers often fill such an event straight from their working arrays. If they do, any subscriber that holds on to the event sees every later change. Coroutine animations and whatever keeps `NewCostTable` as its current table both hold on in this way. A receiver that does `costTable = e.NewCostTable` and a publisher that later tweaks its table in place then silently share one array.

Here is a concrete case under the present fields. The publisher holds `faces = {3, 1, 4, 1, 5}` and publishes `new DiceRolledEvent { FaceIndices = faces, ... }`. An animation subscriber keeps `e` and reads it over several frames. Meanwhile the next reroll writes `faces[0] = 7` in place. The animation now reads `e.FaceIndices[0]` as 7 for a roll that produced 3. The same happens to `SpunMask`: a die that was held in one roll reads as spun once the mask is reused for the following roll.

I want the event to own its data from the moment the array is handed over. The narrowest way is to keep every public name and type as it is but turn each array field into a property. The property's setter stores a clone of the incoming array, and its getter returns the stored array. Object initializers such as `new PlayHandEvent { FaceIndices = faces }` keep compiling unchanged. Reads such as `e.FaceIndices.Length` and `comboDice.AddRange(e.DiceIndices)` work as before. Indexing such as `e.FaceIndices[i]` also works the same way.

The code suggests one alternative: cloning in the getter as well, or only in the getter. I reject it. Subscribers like the logger loop over `e.FaceIndices` and index into it. A cloning getter would allocate on every access, inside the frame loops of animations. It also wouldn't fix the actual hazard, which is the publisher mutating after publishing. Copying once, at assignment, protects every subscriber from the publisher at the cost of one allocation per event.

The other alternative is to fix every publisher to pass a fresh array. That spreads the rule across many systems and relies on each one remembering it. The event type is the one place where "this is a snapshot" can be made true for everyone. A short line in the file header states that convention, so whoever adds the next array-carrying event follows it.

The copy is shallow. For the `int[]`, `bool[]` and `string[]` payloads that is a full snapshot, because the elements are values or immutable strings. `CharacterConfig.StartingFace[]` is different. If `StartingFace` is a struct, the clone is complete. If it is a class, the array shape is frozen but the element objects are still shared. That is probably fine for static character config, but I will note it in the doc comment rather than pretend otherwise.

Null stays null: `value == null ? null : (T[])value.Clone()`. An event built without one of these arrays behaves exactly as today, and no new exception path appears. Empty arrays clone to empty arrays. Length and contents are preserved exactly, so `SpunMask` stays parallel to `FaceIndices` whenever the publisher made them parallel.

One pattern changes behaviour, and it still has to be checked across the publishers. Suppose a publisher assigns an array to the event and only then fills it through its own local variable: `var arr = new int[5]; ev.FaceIndices = arr; arr[0] = ...; Publish(ev)`. Those writes no longer reach the event. Filling through the event still works, because `ev.FaceIndices[0] = ...` writes into the stored copy via the getter. Building the array first and then assigning it also works. I expect publishers to use one of those two forms, since the uses I know of build events with object initializers.

Turning fields into properties also has a few mechanical consequences. They can no longer be passed by `ref`. Reflection-based serializers that only look at fields, like Unity's JsonUtility, would skip them. Nothing I know of serializes these events or takes their arrays by reference, because they travel over the event bus and are consumed in handlers. That is probably safe, but it is worth a grep before merging. The backing fields are private and named in lower camel case, so no existing public name changes.

The doc comments need updating where they now tell only half the story. The summary on `DiceRolledEvent.FaceIndices` gains a sentence saying the setter keeps its own copy. `SpunMask` refers back to that. The `NewCostTable` summary already says it replaces the whole table, and now also says the receiver gets an independent array it may keep. `StartingFaces` mentions the shallow copy. The `DiceIndices` summary gains the same sentence as `FaceIndices`, and I leave the remaining comments alone because nothing about them becomes false.

A test should pin the snapshot behaviour down directly. Build an `int[]`, assign it to `DiceRolledEvent.FaceIndices`, overwrite an element of the original, and assert that the event still holds the old value. Repeat this for `SpunMask`, `DiceIndices`, `NewCostTable`, `PlayHandEvent.FaceIndices` and `SeniorDiceIds`. A second case should assign null and read null back. A third should write through the getter and confirm the event reflects the write, so fill-through-the-event publishers keep working. The faces `{3, 1, 4, 1, 5}` from the example are a good fixture. After `faces[0] = 7`, the event must still report 3 at index 0 and 5 elements in total.

@@ -1,6 +1,7 @@
 // ============================================================
 // GameEvents.cs
 // СЛОТ LAST WAR — Все игровые события
+// Массивы в событиях копируются при присвоении: событие — снимок на момент публикации.
 // ============================================================
 
 public class RerollAttemptedEvent
@@ -19,13 +20,26 @@
 {
     /// <summary>
     /// Values are indices into SlotSymbolConfig.entries, not die values.
-    /// </summary>
-    public int[] FaceIndices;  // Выпавшие грани
+    /// The setter keeps its own copy, so later writes to the source array do not reach subscribers.
+    /// </summary>
+    public int[] FaceIndices   // Выпавшие грани
+    {
+        get { return faceIndices; }
+        set { faceIndices = value == null ? null : (int[])value.Clone(); }
+    }
     public int RerollNumber;
     /// <summary>
     /// Parallel to FaceIndices: entry i tells whether die i was rolled this time or held.
-    /// </summary>
-    public bool[] SpunMask;    // Маска: true = крутилась, false = заморожена
+    /// The setter keeps its own copy, like FaceIndices.
+    /// </summary>
+    public bool[] SpunMask     // Маска: true = крутилась, false = заморожена
+    {
+        get { return spunMask; }
+        set { spunMask = value == null ? null : (bool[])value.Clone(); }
+    }
+
+    private int[] faceIndices;
+    private bool[] spunMask;
 }
 
 public class CritCheckEvent
@@ -84,8 +98,14 @@
     public CombinationType Type;
     /// <summary>
     /// Indices of the dice that form the combination, not symbol indices.
-    /// </summary>
-    public int[] DiceIndices;        // Какие кости участвуют
+    /// The setter keeps its own copy, so later writes to the source array do not reach subscribers.
+    /// </summary>
+    public int[] DiceIndices         // Какие кости участвуют
+    {
+        get { return diceIndices; }
+        set { diceIndices = value == null ? null : (int[])value.Clone(); }
+    }
+    private int[] diceIndices;
     public float ScoreMultiplier;
     public float CritBonus;          // Бонус от кубов удачи
     /// <summary>
@@ -188,13 +208,27 @@
 {
     /// <summary>
     /// Replaces the whole reroll cost table rather than changing a single entry.
-    /// </summary>
-    public int[] NewCostTable;
+    /// The table is copied on assignment, so a receiver may keep it as an independent array.
+    /// </summary>
+    public int[] NewCostTable
+    {
+        get { return newCostTable; }
+        set { newCostTable = value == null ? null : (int[])value.Clone(); }
+    }
+    private int[] newCostTable;
 }
 
 public class PlayHandEvent
 {
-    public int[] FaceIndices;    // индексы граней из SlotSymbolConfig.entries
+    /// <summary>
+    /// The setter keeps its own copy, so later writes to the source array do not reach subscribers.
+    /// </summary>
+    public int[] FaceIndices     // индексы граней из SlotSymbolConfig.entries
+    {
+        get { return faceIndices; }
+        set { faceIndices = value == null ? null : (int[])value.Clone(); }
+    }
+    private int[] faceIndices;
 }
 
 public class CritResolvedEvent
@@ -284,8 +318,25 @@
     public string CharacterId;
     public int FaceSlotLimit;
     public int StartingDays;
-    public CharacterConfig.StartingFace[] StartingFaces;
-    public string[] SeniorDiceIds;
+    /// <summary>
+    /// The array is copied on assignment; the copy is shallow, so the elements themselves are shared.
+    /// </summary>
+    public CharacterConfig.StartingFace[] StartingFaces
+    {
+        get { return startingFaces; }
+        set { startingFaces = value == null ? null : (CharacterConfig.StartingFace[])value.Clone(); }
+    }
+    /// <summary>
+    /// The array is copied on assignment, so later writes to the source array do not reach subscribers.
+    /// </summary>
+    public string[] SeniorDiceIds
+    {
+        get { return seniorDiceIds; }
+        set { seniorDiceIds = value == null ? null : (string[])value.Clone(); }
+    }
+
+    private CharacterConfig.StartingFace[] startingFaces;
+    private string[] seniorDiceIds;
 }
 
 public class CharacterUnlockedEvent
